An in-game invite row gives no sign that a friend has gone offline. When that happens, the row keeps whatever it showed last, so a player may still see a friend as available or in game and try to invite someone who has left.

Let a row optionally show the offline state: old status marks gone, name and picture tinted in an adjustable colour, an optional marker object visible, and invite taps ignored. The row should return to normal when the friend comes back or the row is given another friend. The setting is off by default, so existing rows behave as they do now.

The row refreshes its online state once a second, and SetState is where that refresh decides what to draw. Its offline test sits near the top: if the friend's location equals kOFFLINE, the method returns at once. The calls that switch off the sent, in-game and joined marks come after that return, so an offline tick never reaches them. The comment above says as much, that the row keeps what an earlier tick showed.

That is harmless for a friend who is offline from the start, because nothing has been drawn yet. It misleads when a friend leaves while the list is open. Suppose the previous tick turns on m_inGame and the next one reads kOFFLINE. Under the present lines the row still says in game, and it goes on saying so for as long as the location stays offline. Nothing separates it from a friend who really is playing.

The tap handler has the same gap. At its start OnClickedInviteFriend checks only m_bClicked, and then whether the sent mark is active. Neither test looks at the friend's location, so a row that still looks inviting lets the tap through to the later steps. The player then probably reaches a confirmation for someone who cannot answer it.

I want this to be an option on the row rather than a new rule for every row. Keeping the last state is documented behaviour, and some list may depend on it. A public bool that defaults to false fits how this component is configured already, since its sprites and objects are public fields. A row that never sets it takes the same early return on an offline tick as it takes today.

The smallest alternative is to move the offline return below the calls that clear the marks. I decide against it for two reasons. It would alter every existing row without anyone choosing that, and it would leave a bare row that says nothing about why the marks vanished. It would also leave the invite button as the last online tick set it. An offline look has to state the condition and stop the action together.

So ShowOffline turns off the online sprite, the three status objects and the invite animation, and disables FriendButton. It then tints the name label and the profile texture, and switches on a marker object if one is assigned. The marker is null-checked because existing rows have no such object, and the tint alone is enough to read the state. Switching the feature on therefore needs no new art.

The tint is multiplied into the current colour instead of replacing it, so a label that is already coloured keeps its hue. The default tint is 0.5 for red, green and blue with alpha 1. A white name at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a name at (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 1). Because the tint is a public field, a list with a dark background can choose something lighter.

Multiplying has one trap. The refresh repeats, so a friend who stays offline brings ShowOffline back on every tick. If each call read the current colour and multiplied again, white would go to 0.5, then 0.25, then towards black, and the starting colour would be lost. The m_bOfflineShown flag prevents that: colours are saved and tinted only on the first call, while later calls merely repeat the switches, which is safe.

I save the colours when the row turns offline rather than once at creation. Other code reaches into this component directly; the shop present screen and the invite popup both set its public members themselves. A colour captured early could be out of date by the time it is restored. Reading it just before the tint means HideOffline puts back exactly what was there.

Coming back online is the other half. Once the offline test has failed, SetState calls HideOffline and then proceeds to the existing clearing of the marks. For a friend who goes from offline back to an online location, the saved colours return on that tick and the rest of the method probably settles the marks and the button as it does for any online friend. When the row was never offline, the flag is false and the colours are not touched.

Rows can also be filled again. If a tinted row receives a different friend, the tint must not carry over, so SetData calls HideOffline as soon as the new friend and callback are stored. If the new friend is offline too, the next state refresh tints the row again from its restored colours, not from the grey ones. The same call hides a marker that happens to be active before the row is first filled.

A disabled button does not cover every tap. The state is read once a second, so the location can change to offline between two ticks while the button is still live. With the option on, the handler therefore tests the location itself, shows the offline look and returns. With the option off, that new condition is false and the handler goes on to the sent check as before. A confirmation already open when the friend leaves is a separate matter, and I leave it alone.

A missing friend record is not the same as an offline one. SetState already logs and returns when m_onAirFriendInfo is null, and I keep that branch. IsFriendOffline answers false for null, so the tap handler does not start treating an unknown state as offline. One thing still has to be checked: the location must be refreshed by code that does not depend on this row, because an offline tick returns early here.

Tests should first pin down the default: with the option off, a row showing in game whose location turns to kOFFLINE keeps that mark after another refresh. With it on, the same sequence should leave all three marks inactive, the button disabled and a white name at 0.5 grey, still 0.5 after several more refreshes. Going back online, or filling the row with another friend, should restore white. A tap that lands just after the location changes should leave m_bClicked false, and a row with no marker assigned should go through all of this without an exception.

@@ -4,7 +4,8 @@
  * check through their owning popups. SetData(MBFriendInfo, ...) fills an in-game invite row and
  * starts a coroutine that refreshes its online state every second. Clicking an in-game row opens a
  * Yes/No confirmation, and the static m_bClicked flag keeps any row from opening a second one
- * until that popup closes.
+ * until that popup closes. An in-game row with m_showOffline set also shows when its friend has
+ * gone offline, and ignores invite taps until the friend is back.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,22 @@
 	public UIPlayAnimation m_inviteAni;
 	public ImageDownloader m_downLoader;
 
+	/// <summary>
+	/// When set, an in-game row changes to an offline look while its friend is offline. When not
+	/// set, the row keeps what it showed before the friend went offline.
+	/// </summary>
+	public bool m_showOffline = false;
+	/// <summary>
+	/// Multiplied into the name and profile colours while the offline look is on.
+	/// </summary>
+	public Color m_offlineTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public GameObject m_goOfflineTag;                        // Optional marker, active only in the offline look.
+
+	// The colours to put back when the offline look ends; valid only while m_bOfflineShown is true.
+	private bool m_bOfflineShown = false;
+	private Color m_nameColor;
+	private Color m_profileColor;
+
 	private MBFriendInfo m_friendInfo;
 	private InviteFriendUID m_onAirFriendInfo;
 	private Action m_onFinished = null;
@@ -102,6 +119,9 @@
 		m_onAirFriendInfo = onAirFriendInfo;
 		m_friendInfo = info;
 		m_onFinished = onFinished;
+
+		// A reused row may still carry the previous friend's offline look.
+		HideOffline();
 
 
 		m_nameLabel.enabled = true;
@@ -189,15 +209,21 @@
 	//업데이트에서 초대 캐릭터 위치 보고 설정
 	void SetState()
 	{
-		// An offline friend returns before the flags are cleared, so the row keeps what an earlier
-		// tick showed.
+		// An offline friend returns before the flags are cleared. Without m_showOffline the row
+		// keeps what an earlier tick showed; with it the row changes to the offline look.
 		if (m_onAirFriendInfo == null)
 		{
 			Debug.Log1("m_onAirFriendInfo");
 			return;
 		}
-		if (InviteFriendUID.eOnlineInfo.kOFFLINE == m_onAirFriendInfo.location)
-			return;
+		if (IsFriendOffline())
+		{
+			if (m_showOffline)
+				ShowOffline();
+			return;
+		}
+
+		HideOffline();
 
 		m_sended.SetActive(false);
 		m_inGame.SetActive(false);
@@ -242,12 +268,20 @@
 
 	/// <summary>
 	/// Ignored while any confirmation is open or this friend already shows "sent"; a friend already
-	/// in the same room is marked joined with no popup.
+	/// in the same room is marked joined with no popup. With m_showOffline set, a tap on an offline
+	/// friend only changes the row to its offline look.
 	/// </summary>
 	public void OnClickedInviteFriend()
 	{
 		if (m_bClicked)
 			return;
+
+		// The friend may have gone offline since the last tick, while the button was still enabled.
+		if (m_showOffline && IsFriendOffline())
+		{
+			ShowOffline();
+			return;
+		}
 
 		if (m_sended.activeInHierarchy)
 		{
@@ -372,6 +406,58 @@
 	}
 
 	/// <summary>
+	/// A row without an online record does not count as offline.
+	/// </summary>
+	bool IsFriendOffline()
+	{
+		return m_onAirFriendInfo != null && m_onAirFriendInfo.location == InviteFriendUID.eOnlineInfo.kOFFLINE;
+	}
+
+	/// <summary>
+	/// Clears the status marks, disables inviting and tints the name and picture. Safe to call on
+	/// every tick.
+	/// </summary>
+	void ShowOffline()
+	{
+		m_on.enabled = false;
+		m_sended.SetActive(false);
+		m_inGame.SetActive(false);
+		m_joined.SetActive(false);
+		m_inviteAni.enabled = false;
+		FriendButton.enabled = false;
+
+		if (null != m_goOfflineTag)
+			m_goOfflineTag.SetActive(true);
+
+		// Tint only once, or each tick would darken the colours further and lose the saved ones.
+		if (m_bOfflineShown)
+			return;
+
+		m_bOfflineShown = true;
+		m_nameColor = m_nameLabel.color;
+		m_profileColor = m_profileTex.color;
+		m_nameLabel.color = m_nameColor * m_offlineTint;
+		m_profileTex.color = m_profileColor * m_offlineTint;
+	}
+
+	/// <summary>
+	/// Hides the offline marker and puts back the colours saved by ShowOffline. The status marks
+	/// and the button are left to SetState.
+	/// </summary>
+	void HideOffline()
+	{
+		if (null != m_goOfflineTag)
+			m_goOfflineTag.SetActive(false);
+
+		if (m_bOfflineShown == false)
+			return;
+
+		m_bOfflineShown = false;
+		m_nameLabel.color = m_nameColor;
+		m_profileTex.color = m_profileColor;
+	}
+
+	/// <summary>
 	/// Toggles the favourite in FavoriteManager and mirrors the new state on the star sprite.
 	/// </summary>
 	public void OnClickedFavorite()
